GmpCompareEdgesTS can only put edges in ascending order of target index and then ascending order of source index. Code that wants the highest targets first, or the sources within each target running downwards, has to reverse the sorted collection or write its own comparer, and reversing can only flip both indexes together. Let whoever creates the comparer choose ascending or descending for the target index and for the source index independently. The target must remain the first key. A comparer created without any choice must order edges exactly as it does today, and results must still be -1, 0 or 1.

The comparer decides everything in one chain of four comparisons. It looks at Target.SeqId first, and only when neither target is smaller does it go on to Source.SeqId. In each pair the smaller index gives a literal -1 and the larger a literal 1. The class holds no state and its only constructor takes nothing, so ascending on both keys is not a default that can be overridden. It is the only order the class can express.

That is awkward because this ordering has two keys, and so four sensible combinations of direction. Reversing a sorted collection reaches just one of the other three, the one where both keys descend. Targets descending with sources still ascending, or the opposite mix, cannot be had by reversing the whole result. Reversing also turns around edges that share both endpoints, which matters if someone cares about the order a stable sort left them in.

The smallest honest way to add this is to give the comparer two flags, one per key, and let each pair of branches consult its own flag. A single descending flag would be simpler, but it would offer only what reversing almost gives already and would leave out the mixed orders, where the real gap is. Separate comparer classes for each combination would repeat the same chain three more times for the sake of two bits of information.

I also consider swapping the arguments, so that a descending comparer calls the ascending one with the edges exchanged. It is neat, but it flips both keys together, so it has the same limit as reversing. Computing an ascending result and negating it at the end has that limit too, unless the code remembers which key decided. Picking the sign inside the branch that makes the decision avoids this, since that branch already knows whether it is looking at the target or the source.

Three edges show the effect: (5→1), (0→2) and (3→2). Under the present lines, comparing (5→1) with (0→2) finds target 1 below target 2 and gives -1, and comparing (0→2) with (3→2) finds equal targets and source 0 below source 3, again -1. The sorted order is therefore (5→1), (0→2), (3→2). With no directions given, the new lines take the same branches and yield the same -1 both times.

With only the target descending, the first comparison gives 1 and the second stays at -1, so the order becomes (0→2), (3→2), (5→1). With only the source descending, the first stays at -1 and the second gives 1, so the order is (5→1), (3→2), (0→2). With both descending the result is (3→2), (0→2), (5→1), the exact reverse of today's. The two mixed orders are the ones reversing cannot produce.

Compatibility hangs on the parameterless constructor. The edge list in MMaps is sorted with a comparer created that way, so that constructor has to stay, and it must mean ascending on both keys. I make it forward to the new constructor with false for both flags, which puts the default in one place. I prefer a second constructor to optional parameters on the existing one, because a true parameterless constructor also keeps already compiled callers and any creation through reflection working. Naming the flags after descending means that false, the natural value of a bool, is today's behaviour.

The flags are readonly fields and not settable properties. A sort relies on the comparer giving consistent answers from its first call to its last, and a direction that changed halfway would break that. Fixing both at construction removes the possibility, and one instance can then be used for several sorts without anyone wondering what state it is in. Edges whose target and source indexes both match fall through to the last branch whatever the flags say, so they still compare as 0 and their relative order is still left to the sort. The comparer stays antisymmetric, because each flag flips the two outcomes of its key together.

Some comments would become false if only the code moved. The example above the chain holds for ascending keys only, so it has to say so and add a descending case. The summary and the returns text of Compare speak of one fixed ordering and of one edge being less than another, which now depends on the directions chosen, so both need to refer to that choice. The class documentation should also say that the target is always the first key, because someone seeing two flags could wonder whether the order of the keys can change as well.

A test should sort those three edges from a scrambled start under all four combinations and check each full order, and should confirm that the parameterless constructor matches the one given false twice. It should also compare a pair in both argument orders for each combination and expect opposite signs, and check that two edges with the same endpoints give 0 every time. The case I would watch most closely is the mixed one, since a flag wired to the wrong key passes every test in which both flags are equal.

@@ -9,18 +9,52 @@
    ///   collection into there <strong>gmpTgt\gmpSrc</strong> (target-source) 
    ///   index ordering.
    /// </summary>
+   /// <remarks>
+   ///   Both indexes ascend unless the comparer is created with
+   ///   <see cref="GmpCompareEdgesTS(bool, bool)"/>, which sets the direction of each index
+   ///   separately. The target index is always the first key and the source index the second,
+   ///   whatever their directions.
+   /// </remarks>
    /// <seealso cref="GmpCompareEdgesST"/>
    /// <seealso cref="Collections.NgLinkedList{T}|NgLinkedList&lt;GmpEdge>.Sort"/>
    /// <seealso cref="Collections.NgList.Sort{T}(IList{T}, IComparer{T})|NgList.Sort&lt;GmpEdge>"/>
    public class GmpCompareEdgesTS : IComparer<GmpEdge>
    { 
+      #region Fields
+
+      // The direction of each key; false is ascending. Fixed at construction, because changing
+      // a direction in the middle of a sort would make the ordering inconsistent.
+      private readonly bool m_blnTgtDescending;
+      private readonly bool m_blnSrcDescending;
+
+      #endregion
+
       #region Constructors
 
       /// <summary>
-      ///   Creates a new GmpCompareEdgesTS.
+      ///   Creates a new GmpCompareEdgesTS that orders both the target and the source
+      ///   indexes ascending.
       /// </summary>
       public GmpCompareEdgesTS()
+         : this(false, false)
       {
+      }
+
+      /// <summary>
+      ///   Creates a new GmpCompareEdgesTS with a separate direction for each index.
+      /// </summary>
+      /// <param name="blnTgtDescending">
+      ///   <strong>true</strong> to put the highest target indexes first;
+      ///   <strong>false</strong> to put the lowest first.
+      /// </param>
+      /// <param name="blnSrcDescending">
+      ///   <strong>true</strong> to put the highest source indexes first among edges that
+      ///   share a target; <strong>false</strong> to put the lowest first.
+      /// </param>
+      public GmpCompareEdgesTS(bool blnTgtDescending, bool blnSrcDescending)
+      {
+         m_blnTgtDescending = blnTgtDescending;
+         m_blnSrcDescending = blnSrcDescending;
       }
 
       #endregion
@@ -31,7 +65,8 @@
 
       /// <summary>
       ///   Compares two <see cref="Graphs.Compatibility.GmpEdge">GmpEdges</see> for 
-      ///   ordering based on their <strong>GmpTgt\GmpSrc</strong> (target\source) indexes.
+      ///   ordering based on their <strong>GmpTgt\GmpSrc</strong> (target\source) indexes,
+      ///   each in the direction chosen when the comparer was created.
       /// </summary>
       /// <param name="objEdge1">
       ///   A reference to the first edge of the comparison.
@@ -40,6 +75,7 @@
       ///   A reference to the second edge of the comparison.
       /// </param>
       /// <returns>
+      ///   In the chosen directions, where the edge that sorts first is the lesser one:
       ///   -1 if <paramref name="objEdge1"/> is <em>less than</em> <paramref name="objEdge2"/>;
       ///   0 if <paramref name="objEdge1"/> is <em>equal to</em> <paramref name="objEdge2"/>;
       ///   1 if <paramref name="objEdge1"/> is <em>greater than</em> <paramref name="objEdge2"/>.
@@ -51,27 +87,28 @@
          try
          {
             // Orders by target SeqId first, and by source only when the targets are equal.
-            // Example: (5→1) comes before (0→2), and (0→2) before (3→2).
+            // Example, both ascending: (5→1) comes before (0→2), and (0→2) before (3→2).
+            // With only the target descending: (0→2) comes before (3→2), and (3→2) before (5→1).
             if (objEdge1.Target.SeqId < objEdge2.Target.SeqId)
             {
-               lngReturn = -1;
+               lngReturn = m_blnTgtDescending ? 1 : -1;
             }
             else if (objEdge1.Target.SeqId > objEdge2.Target.SeqId)
             {
-               lngReturn = 1;
+               lngReturn = m_blnTgtDescending ? -1 : 1;
             }
             else if (objEdge1.Source.SeqId < objEdge2.Source.SeqId)
             {
-               lngReturn = -1;
+               lngReturn = m_blnSrcDescending ? 1 : -1;
             }
             else if (objEdge1.Source.SeqId > objEdge2.Source.SeqId)
             {
-               lngReturn = 1;
+               lngReturn = m_blnSrcDescending ? -1 : 1;
             }
             else
             {
-               // Edges with identical endpoints compare equal, so their relative order is left to
-               // the sort.
+               // Edges with identical endpoints compare equal whatever the directions, so their
+               // relative order is left to the sort.
                lngReturn = 0;
             }
          }
